Port items come in two sorts, templates and instances, but the unmarshalling helpers only answer yes-or-no questions about them. A caller that handles both sorts must first ask whether an item is a port and then ask again which sort it is, and nothing makes it consider the "not a port" case alongside the other two. Let a caller find out in one call whether an item is a port template, a port instance or no port at all. The existing yes-or-no checks must keep giving the same answers, including for items that carry no classification.

The port checks all come down to one question asked with different strings. IsPortInstance and IsPortTemplate each hand a literal to IsPortHelper, and IsPort calls the helper with "PortTemplate" and then, if that fails, with "PortInstance". The helper looks up the "Classification" entry in item.Strings and compares it with the string it was given. It has the actual classification in hand, but gives back only a bool, so the one useful fact is thrown away.

That loss is what makes callers clumsy. The comment in IsPort already admits it: the method matches either classification, so anyone who has to tell the two apart needs a further check. Model.cs uses both IsPort and IsPortTemplate on an item, which is probably that very pattern of asking whether it is a port and then which sort. It works, but the three possible outcomes are spread over separate bools, and "a port that is not a template" has to be read as "an instance" by inference instead of being stated.

I want a single public method, GetPortKind, that returns an enum with None, Template and Instance. The three outcomes exclude one another, since an item has one value under "Classification", so an enum describes them exactly. Returning the raw classification string would be shorter, but it would push the literals "PortTemplate" and "PortInstance" out to every caller, and those spellings are just what these helpers exist to hide. An out parameter on IsPort would still need a type for the kind and would make the simple check awkward to use in a condition.

With that method in place, IsPortHelper has no purpose of its own. If I kept it and built GetPortKind on top, the new method would look up the same key once per candidate string, and there would be two private notions of what a port is. It is better to let GetPortKind take the helper's place and define the bool checks through it: IsPort is any kind other than None, and the other two compare against Instance and Template. The helper is private, so nothing outside the class can depend on it. Each classification literal then appears once in the port logic, which means the bool checks and the new method cannot drift apart.

Take an item whose Strings holds "Classification" with the value "PortInstance". Today IsPort tries "PortTemplate", gets false, tries "PortInstance" and returns true; IsPortTemplate returns false and IsPortInstance returns true. Under the new code GetPortKind returns PortKind.Instance, so IsPort is true because that is not None, IsPortTemplate is false and IsPortInstance is true. The answers are the same, and a caller that needs the distinction gets it from one call.

Now take an item classified as "portinstance", in lower case. The present == on strings is ordinal and case-sensitive, so both helper calls give false and IsPort is false. A switch over string cases compares in the same way, so this value reaches the default branch and gives None, and all three checks stay false. The same goes for an unrelated classification such as "Equipment", and for a key that is present with a null value, because a null string matches none of the cases and also falls to default.

The missing-data cases need the same care. At present a null Strings or an absent "Classification" key yields false without an exception, and the comment in the helper promises as much. I test both conditions up front and return None, in the same order as before, so the dictionary is never touched when it is null and never indexed for a key it lacks. The comment has to say None where it said false. A null item still fails on the access to item.Strings as it does now; I see no reason to turn that into a quiet None, since it would hide a caller's mistake.

I declare the enum inside UnmarshalUtilities, because it only has meaning as the result of this method and the qualified name makes that plain at the call site. None comes first so that it is the default value, which means an unset PortKind field reads as "not a port" and not as a template. The comment in IsPort should also mention GetPortKind, as it is now the most direct answer for someone who needs to tell the two sorts apart.

A test should pin GetPortKind for the two recognised classifications, an unrecognised one, a differently cased one, a missing key and a null Strings. For each of those inputs it should also assert the results of IsPort, IsPortTemplate and IsPortInstance, since their unchanged behaviour is what existing callers rely on. Model.cs can go on calling the bool checks exactly as it does; moving it to the new method is a separate choice that this does not force.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class UnmarshalUtilities
     {
+        /// <summary>
+        /// The kinds of port that an Item can be classified as.
+        /// </summary>
+        public enum PortKind
+        {
+            /// <summary>The Item is not a port.</summary>
+            None,
+
+            /// <summary>The Item is a port template.</summary>
+            Template,
+
+            /// <summary>The Item is a port instance.</summary>
+            Instance
+        }
+
         #region Static methods
 
         /// <summary>
@@ -35,9 +50,8 @@
         public static bool IsPort(ItemMsg item)
         {
             // Matches either classification, so callers that must tell templates from instances
-            // need IsPortTemplate or IsPortInstance.
-            return IsPortHelper(item, "PortTemplate") ||
-                   IsPortHelper(item, "PortInstance");
+            // need GetPortKind, IsPortTemplate or IsPortInstance.
+            return GetPortKind(item) != PortKind.None;
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// </returns>
         public static bool IsPortInstance(ItemMsg item)
         {
-            return IsPortHelper(item, "PortInstance");
+            return GetPortKind(item) == PortKind.Instance;
         }
 
         /// <summary>
@@ -61,24 +75,34 @@
         /// </returns>
         public static bool IsPortTemplate(ItemMsg item)
         {
-            return IsPortHelper(item, "PortTemplate");
+            return GetPortKind(item) == PortKind.Template;
         }
 
         /// <summary>
-        /// Determines whether [is port helper] [the specified item].
+        /// Gets the kind of port that the Item is classified as.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <param name="portType">Type of the port.</param>
         /// <returns>
-        ///   <c>true</c> if [is port helper] [the specified item]; otherwise, <c>false</c>.
+        /// The kind of port, or <see cref="PortKind.None"/> if the Item is not a port.
         /// </returns>
-        private static bool IsPortHelper(ItemMsg item, string portType)
+        public static PortKind GetPortKind(ItemMsg item)
         {
-            // A null Strings dictionary or a missing Classification key yields false rather than
+            // A null Strings dictionary or a missing Classification key yields None rather than
             // an exception.
-            return item.Strings != null &&
-                   item.Strings.ContainsKey("Classification") &&
-                   (item.Strings["Classification"] == portType);
+            if (item.Strings == null || !item.Strings.ContainsKey("Classification"))
+            {
+                return PortKind.None;
+            }
+
+            switch (item.Strings["Classification"])
+            {
+                case "PortTemplate":
+                    return PortKind.Template;
+                case "PortInstance":
+                    return PortKind.Instance;
+                default:
+                    return PortKind.None;
+            }
         }
         #endregion
     }
